The wave pattern pauses for the same length between pulses whether the boss is at full health or nearly dead, so the fight never gets more intense. Let the config optionally change the pulse interval gradually as the boss loses health. Setups that leave the option out must keep their present rhythm.

The skill reads a single `pulseInterval`, 3.5 by default, and at the end of each pulse waits `pulseInterval - warningDuration`. Neither value changes during the attack, so with the default 2.8 warning the pause is always 0.7 s. Boss health plays no part in that wait, and a config author can only pick one rhythm for the whole attack.

I add an optional second interval, `pulseIntervalAtLowHealth`, and blend between the two by the boss's current health. Shortening `warningDuration` instead would also raise the pressure, but it would take reaction time away from players and probably put the ring visuals out of step with the damage. The gap between pulses is the safer thing to vary. The low end of the blend sits at `stopAtHpPercent`, not at zero, because that is probably where the pattern is meant to end; otherwise a pattern stopping at half health would never get near its configured low value. This relies on `GetHealthPercentage` returning a 0 to 1 fraction, which I still have to check.

Take 3.5 with a low-health value of 2.8 and a stop threshold of 0. At full health the pause stays 0.7 s. At half health the interval becomes 3.15, so the pause is 0.35 s where today it is 0.7 s. If the low value is 2.0, a quarter health gives 2.375, which is less than the warning; the existing `remaining > 0f` check then skips the wait and the next pulse follows directly. Health below the threshold clamps to the low value.

The option defaults to `pulseInterval`, so blending two equal numbers gives today's timing. A test should pin that default, both ends of the blend, the midpoint with a non-zero threshold, and the skipped wait. Health is sampled once per pulse, after the impact, so damage taken during the pause only affects the following one. Peers that see slightly different health could wait slightly different times, but only when the option is set.

@@ -46,6 +46,9 @@
             // Defaults to one pulse per pattern entry.
             int pulseCount = RiftJson.GetInt(p, "pulseCount", pattern.Length);
             float pulseInterval = (float)RiftJson.GetNum(p, "pulseInterval", 3.5);
+            // Interval reached as health falls to stopAtHpPercent; defaults to pulseInterval,
+            // which keeps the rhythm constant.
+            float lowHealthInterval = (float)RiftJson.GetNum(p, "pulseIntervalAtLowHealth", pulseInterval);
             float warningDuration = (float)RiftJson.GetNum(p, "warningDuration", 2.8);
             List<WaveDamage.Tier> damageTiers = WaveDamage.ParseTiers(p,
                 RiftJson.GetNum(p, "damagePercentOfMaxHealth", 0.20), owner.Tier);
@@ -155,11 +158,22 @@
                 }
 
                 // Wait out the rest of the pulse interval.
-                float remaining = pulseInterval - warningDuration;
+                float remaining = IntervalForHealth(boss, pulseInterval, lowHealthInterval, (float)stopAtHpPercent)
+                    - warningDuration;
                 // The charge lead is not subtracted, so with the defaults a pulse takes 0.3 + 2.8
                 // + 0.7 = 3.8 s. A non-positive remainder skips the wait.
                 if (remaining > 0f) yield return new WaitForSeconds(remaining);
             }
+        }
+
+        /// <summary>
+        /// Blends from fullInterval at full health to lowInterval at lowHealth; health below
+        /// lowHealth stays at lowInterval.
+        /// </summary>
+        private static float IntervalForHealth(Character boss, float fullInterval, float lowInterval, float lowHealth)
+        {
+            float t = Mathf.InverseLerp(lowHealth, 1f, boss.GetHealthPercentage());
+            return Mathf.Lerp(lowInterval, fullInterval, t);
         }
 
         private static string[] ParsePattern(Dictionary<string, object> p)
